The yield calculator tests leave gaps in what they claim to pin down. Nothing covers a unit whose calculation has not started, and nothing shows that stopping one unit's calculation leaves another unit's alone. The history test saves ever larger cycle counts, so it cannot tell dropping the oldest entry from dropping the smallest, and it only goes one save over the cap. Please cover these cases, including a history exactly at the cap and one several saves past it, without weakening any existing check, so that a mistake in any of these rules fails a test.

The history test claims that the newest 101 calculations of each unit are kept, but its data cannot prove the word newest. It saves cycles 1 through 102 in that order, so the first save is also the one with the fewest cycles. A store that evicts by age and a store that evicts by smallest value both end with 101 entries and a minimum of 2, and the assertion accepts either.

The way to separate the two is to save in the opposite order as well. With 105 saves counting down from 105 to 1, the four oldest entries are 105, 104, 103 and 102. Evicting by age leaves 1 through 101, whereas evicting the smallest value leaves 5 through 105. Both have 101 entries, so the count alone says nothing here and the ends of the range have to be part of the check.

The single run of 102 saves is also thin around the limit. It shows one eviction, but not that a history of exactly 101 is left whole, nor that the limit holds when saves go on. I want 101 rising saves, which must keep 1 through 101, and 105 rising saves, which must keep 5 through 105. The existing case of 102 stays, with its minimum of 2 and now a maximum of 102 beside it.

I turn that test into a theory that takes the number of saves, the direction and the expected lowest and highest cycles. Computing the expected set inside the test is possible, but then the test repeats the rule it is checking and a slip could hide in both places. Literal bounds are easy to verify by hand. Since every save for the unit has a different cycle count, 101 entries with bounds 100 apart can only be the complete run between them, so count, minimum and maximum together are as strict as comparing the whole list. They also say nothing about the order in which the history comes back, which this test has never promised.

The second unit with its one saved calculation remains in every case. It is saved first, so a limit shared between units would evict it once the first unit fills up, and the final single-entry check would fail. That part already works well; I only give the second IMEI a name, because another test now needs the same unit.

On the dialog side, the theory covers Running with both answers and Finished with Continue. NotStarted appears only as a result, never as a starting point, although it is the ordinary state of a unit nobody has calculated for. I add it with a queued "1", the Cancel button. If the helper asked by mistake, it would most likely return false, and the answer would also be gone from the queue. As written, the row expects true, an unchanged NotStarted state and one answer still queued.

The existing count assertion already treats everything other than Running as a case that leaves the answer in place, so it fits the new row without modification. The two comments around it speak only of Finished, however, and would be incomplete once NotStarted is there too, so they have to name or include both.

The other gap is isolation between units. The helper receives an IMEI, yet each dialog case stores state for just one unit. An implementation that resets every stored unit on Continue would pass all of them. I want a test in which both units are Running, Continue is answered for the first, and then the first reads NotStarted while the second still reads Running.

The same setup can answer the reverse question. After the first unit has been stopped, I queue a Cancel and check that unit again while the second is still running. The call must return true and leave the answer where it is. If the helper looked for any running calculation instead of the one for the given IMEI, it would ask, consume the Cancel and probably return false. Queuing an answer even where no dialog is expected matters, because the leftover entry is the evidence that nothing was asked.

Setting a state takes three statements today: read the local info, assign the state, write it back. The two-unit test would need that sequence twice more, so I move it into a small private method that takes the IMEI and the state, and the existing theory uses it as well. It does exactly the same calls in the same order. I prefer that to a shared fixture or to preparing both units in the constructor, since each case should show which state it starts from.

Two things rest on the service and still have to be checked by running the tests: that eviction really follows the order of saving, and that local info is held separately for each IMEI. Both are probably so, given the existing assertions and the signatures, and if either is not, the failure is exactly what these cases are for. The opening comment counts the tests and describes the dialog one as covering a calculation in progress, so it needs to describe three tests and the wider set of states.

@@ -1,9 +1,9 @@
 /*
  * Tests for YieldCalculatorService's stored state. Each test instance points HOME at a fresh temp
- * directory, registers a DbService and empties the static queue of scripted dialog answers. One
- * test checks how CalculationProcessHelper uses the dialog when a calculation is in progress. The
- * other checks that history is capped for each IMEI separately. Dispose clears the queue again and
- * deletes the directory.
+ * directory, registers a DbService and empties the static queue of scripted dialog answers. Two
+ * tests check how CalculationProcessHelper uses the dialog, for one unit in each state and for two
+ * running units. The third checks that history is capped for each IMEI separately and that the
+ * oldest saves are dropped. Dispose clears the queue again and deletes the directory.
  */
 using System;
 using System.IO;
@@ -28,6 +28,8 @@
     public class YieldRulesTests : IDisposable
     {
         private const string Imei = "356938035643900";
+        // A second unit, whose stored state must not be touched by what happens to the first.
+        private const string OtherImei = "356938035643901";
         /// <summary>
         /// The GUID gives every test instance its own directory, which Dispose removes.
         /// </summary>
@@ -53,39 +55,68 @@
         [InlineData(YieldState.Running, "0", true, YieldState.NotStarted)]
         [InlineData(YieldState.Running, "1", false, YieldState.Running)]
         [InlineData(YieldState.Finished, "0", true, YieldState.Finished)]
+        [InlineData(YieldState.NotStarted, "1", true, YieldState.NotStarted)]
         public async Task A_running_calculation_is_stopped_only_when_the_user_continues(YieldState state, string answer, bool goOn, YieldState after)
         {
-            var info = _yield.GetReactorLocalInfo(Imei);
-            info.YieldState = state;
-            _yield.UpdateReactorLocalInfo(info);
+            SetYieldState(Imei, state);
             // Queues the button the console dialog will return the next time it asks.
             ConsoleDialogService.ScriptedAnswers.Enqueue(answer);
 
             Assert.Equal(goOn, await CalculationProcessHelper.CheckIfCalculationNotStarted(_yield, new ConsoleDialogService(), Imei));
             // Running with Continue resets the state to NotStarted, while Cancel leaves it Running
-            // and returns false. Finished returns true without asking.
+            // and returns false. NotStarted and Finished return true without asking.
             Assert.Equal(after, _yield.GetReactorLocalInfo(Imei).YieldState);
-            // Only the Running cases use up the queued answer. In the Finished case it stays
+            // Only the Running cases use up the queued answer. In the other cases it stays
             // queued, so the count is 1.
             Assert.Equal(state == YieldState.Running ? 0 : 1, ConsoleDialogService.ScriptedAnswers.Count);
         }
 
         [Fact]
-        public void History_keeps_the_newest_101_calculations_of_each_unit()
+        public async Task Stopping_one_running_unit_leaves_the_other_running()
+        {
+            SetYieldState(Imei, YieldState.Running);
+            SetYieldState(OtherImei, YieldState.Running);
+            ConsoleDialogService.ScriptedAnswers.Enqueue("0");
+
+            Assert.True(await CalculationProcessHelper.CheckIfCalculationNotStarted(_yield, new ConsoleDialogService(), Imei));
+            Assert.Equal(YieldState.NotStarted, _yield.GetReactorLocalInfo(Imei).YieldState);
+            Assert.Equal(YieldState.Running, _yield.GetReactorLocalInfo(OtherImei).YieldState);
+
+            // The first unit is stopped now, so this Cancel stays queued although the other still runs.
+            ConsoleDialogService.ScriptedAnswers.Enqueue("1");
+            Assert.True(await CalculationProcessHelper.CheckIfCalculationNotStarted(_yield, new ConsoleDialogService(), Imei));
+            Assert.Single(ConsoleDialogService.ScriptedAnswers);
+        }
+
+        /// <summary>
+        /// When Cycles fall from save to save, the oldest entry is the largest one, which tells
+        /// dropping the oldest from dropping the smallest.
+        /// </summary>
+        [Theory]
+        [InlineData(101, true, 1L, 101L)]
+        [InlineData(102, true, 2L, 102L)]
+        [InlineData(105, true, 5L, 105L)]
+        [InlineData(105, false, 1L, 101L)]
+        public void History_keeps_the_newest_101_calculations_of_each_unit(int saves, bool rising, long lowest, long highest)
         {
             // A second IMEI with one saved calculation shows the cap counts each unit separately.
-            _yield.SaveYieldCalculation(new YieldCalculationModel { IMEI = "356938035643901", Cycles = 1 });
-            // 102 saves go over the cap by one, so the oldest (Cycles 1) is dropped.
-            for (int cycles = 1; cycles <= 102; cycles++)
+            _yield.SaveYieldCalculation(new YieldCalculationModel { IMEI = OtherImei, Cycles = 1 });
+            for (int save = 1; save <= saves; save++)
             {
-                _yield.SaveYieldCalculation(new YieldCalculationModel { IMEI = Imei, Cycles = cycles });
+                _yield.SaveYieldCalculation(new YieldCalculationModel { IMEI = Imei, Cycles = rising ? save : saves + 1 - save });
             }
 
             var kept = _yield.GetYieldCalculations(Imei);
-            // Of the 102 saves, 101 are kept and the smallest Cycles left is 2. 2L matches the
-            // type of Cycles for the tuple comparison.
-            Assert.Equal((101, 2L), (kept.Count, kept.Min(c => c.Cycles)));
-            Assert.Single(_yield.GetYieldCalculations("356938035643901"));
+            // All saved Cycles differ, so the count and both ends together fix which ones were kept.
+            Assert.Equal((101, lowest, highest), (kept.Count, kept.Min(c => c.Cycles), kept.Max(c => c.Cycles)));
+            Assert.Single(_yield.GetYieldCalculations(OtherImei));
+        }
+
+        private void SetYieldState(string imei, YieldState state)
+        {
+            var info = _yield.GetReactorLocalInfo(imei);
+            info.YieldState = state;
+            _yield.UpdateReactorLocalInfo(info);
         }
 
         public void Dispose()
